Turning a direction by a number of places only works for positive counts. A negative count leaves the direction as it was, although building a direction from a negative number wraps properly. Let a negative count turn the other way, in both counted turns. A separately constructed '+' should also stay '+' when turned, where today it becomes an ordinary direction. Every turn, including one of zero places, should give the shared instance, because results are compared by reference. Large numbers should not cost time in proportion to their size. All other turns keep their results.

I start from what the counted turns do. `ed(int times)` and `eR(int times)` each hold a loop that runs while `index < times` and takes one step per pass, through `c()` or `h()`. With a negative `times` the condition is false at once, so the loop never runs and the method hands back the direction it started from. Nothing tells the caller that the turn was ignored.

That sits badly beside the rest of the class. The constructor and `w` both accept negative numbers and wrap them, and the constructor's own summary says that -1 becomes 3. So a negative number has a clear meaning when a direction is built and none when it is turned. Code that computes an angle difference can easily go below zero; one caller already passes `angle - turn` to `w`, which relies on just that wrapping.

Take `^`, which holds 0, and call `ed(-1)`. Under the present lines `0 < -1` is false and the result is `^` again. Under the new lines `Wrap(-1)` computes a remainder of -1, adds 4 and gives 3; 0 plus 3 is 3, and `w(3)` returns `bvy`, which is `<`. That is the same answer `h()` gives for `^`, which is what turning by minus one place ought to mean.

The mirror case is `eR(-1)` on `>`, which holds 1. Today it returns `>`. In the new form the count is wrapped to 3 and negated to -3, the shared turn wraps that to 1, and 1 plus 1 gives 2, so the result is `_`. One place forward from `>` is indeed `_`, so the two counted turns become exact opposites for every count, whatever its sign.

The second weakness concerns `+`. The single-step methods recognise it by reference, with `this == eDU.v`, but the constructor lets 1000 through untouched, so a second instance holding 1000 can exist. For such an instance the check fails and the arithmetic goes ahead. `c()` computes 1001, sees that it is above 3 and sets it to 0, so it returns `^`. `h()` computes 999 and passes it to `w`, which wraps it to 3, so it returns `<`. `d()` computes 1002, takes off 4 and ends at `_`. Three turns give three unrelated directions for something that has no direction at all.

I therefore test the stored number rather than the reference when turning. The shared `v` holds 1000, so it still comes back as itself, and any other instance holding 1000 now also turns into `v`. I do not know whether anything in the program constructs one that way, but the constructor is internal and permits it, so the turn should not depend on nobody doing so.

The cause behind both problems is that the same arithmetic is spelled out again and again. The constructor and `w` each have a pair of loops, and `c()`, `h()` and `d()` each have their own single correction. I could patch `ed` and `eR` alone, for instance by sending a negative `ed` count to `eR` and the reverse. That would leave the plus check repeated in five methods and the loops in place, so I prefer one wrapping function and one turn function that the five public methods call.

The wrapping function uses the remainder operator. In C# the remainder takes the sign of the left operand, so `-1 % 4` is -1 and not 3, and the function adds 4 when the remainder is below zero. For every input this matches what repeated adding or subtracting of 4 arrives at: 5 gives 1, -1 gives 3, -4 gives 0. It also takes the same short time for any number, where the present loops run roughly a quarter as many times as the number is large, and the counted turns run once per place.

There is a trap in combining the count with the direction. If I simply passed `this.direction + times` to `w`, then `^` turned by 1000 would add up to 1000, and `w` would take that for the plus number and return `v`. The present loop gets this right, since 1000 single steps from `^` end at `^`. So I wrap the count first. The sum is then at most 3 plus 3, which is 6, and it can neither reach 1000 nor overflow.

Negation has a similar corner. `-int.MinValue` does not fit in an `int`, so `eR` wraps its count before changing the sign. The value negated is then always between 0 and 3, and the result does not depend on whether the build checks for overflow.

In `w` the switch over four cases becomes a lookup in a small array of the shared instances. The `default` branch there, with its exception, can never be reached, because the number has already been wrapped into 0 to 3 by the time the switch sees it; dropping it takes nothing from callers. The array has to be declared after `J`, `bvx`, `G` and `bvy`, since static field initialisers run in the order they are written and an earlier position would capture nulls. The numbers 4 and 1000 become constants, which are safe to use from the constructor while those static fields are still being built.

One smaller effect is worth naming. A counted turn of zero places returns `this` today, so a direction made with the constructor comes back as that private instance. The new form always goes through `w` and returns the shared one. The header comment promises that results from `w` and `Y` can be compared by reference, and I want the turn methods to give the same assurance. For the shared instances themselves nothing differs, because they come back as they are.

The public signatures stay as they stand, so calls such as `current.c()`, `current.d()` and `direction.h()` compile and return what they return now for the four ordinary directions. A caller that passes a negative count and depends on nothing happening would see a difference, and that is the point of the work. It is probably rare, but the call sites of the two counted turns still have to be checked for it. The header comment should also say what the sign of a count means.

A test should pin down the full grid: each of the four directions turned by every count from -8 to 8, with `ed(n)` and `eR(-n)` returning the same reference. It should add `ed(5)` on `^` giving `>` as before, `ed(1000)` on `^` giving `^` and not `+`, and both `int.MinValue` and `int.MaxValue` as counts. For plus, it should turn both `v` and a constructed instance holding 1000 through all five methods and expect the reference `v`. Finally, a constructed `>` turned by zero should be the same reference as `bvx`.

@@ -2,7 +2,9 @@
  * Represents one of four directions numbered 0 to 3, shared as the instances J, bvx, G and bvy,
  * plus a separate instance v holding 1000 and shown as '+'. w and Y map a number or a symbol
  * character to the shared instance, so results can be compared by reference. The turn methods work
- * on the stored number modulo 4 and return v unchanged.
+ * on the stored number modulo 4 and also return shared instances. Their counts may have either
+ * sign, a negative count turning the opposite way. A direction holding 1000 has nothing to turn
+ * and always gives v.
  */
 using System;
 
@@ -14,7 +16,14 @@
 		public static readonly eDU bvx = new eDU(1);
 		public static readonly eDU G = new eDU(2);
 		public static readonly eDU bvy = new eDU(3);
-		public static readonly eDU v = new eDU(1000);
+		public static readonly eDU v = new eDU(PlusNumber);
+		// The number of v, which stands outside the circle of four and is never wrapped.
+		private const int PlusNumber = 1000;
+		// The number of places in a full turn.
+		private const int FullTurn = 4;
+		// The shared instances by number. Static fields are set in the order they are written, so
+		// this has to stay below the four instances it holds.
+		private static readonly eDU[] Shared = new eDU[] { J, bvx, G, bvy };
 		private static readonly string[] Symbols = new string[] { "^", ">", "_", "<" };
 		private static readonly char[] SymbolChars = new char[] { '^', '>', '_', '<' };
 		private static double Epsilon = 0.0001;
@@ -25,14 +34,7 @@
 		/// </summary>
 		internal eDU(int type)
 		{
-			if (type != 1000)
-			{
-				while (type > 3)
-					type -= 4;
-				while (type < 0)
-					type += 4;
-			}
-			this.direction = type;
+			this.direction = type == PlusNumber ? type : eDU.Wrap(type);
 		}
 
 		/// <summary>
@@ -41,25 +43,22 @@
 		/// </summary>
 		public static eDU w(int type)
 		{
-			if (type == 1000)
+			if (type == PlusNumber)
 				return eDU.v;
-			while (type > 3)
-				type -= 4;
-			while (type < 0)
-				type += 4;
-			switch (type)
-			{
-				case 0:
-					return eDU.J;
-				case 1:
-					return eDU.bvx;
-				case 2:
-					return eDU.G;
-				case 3:
-					return eDU.bvy;
-				default:
-					throw new Exception(yJ.RRz.V((object) "Invalid number in direction construction: ", (object) type, 939, 932));
-			}
+			return eDU.Shared[eDU.Wrap(type)];
+		}
+
+		/// <summary>
+		/// Brings any number into 0..3. It knows nothing of the special number 1000, so callers
+		/// have to deal with that first.
+		/// </summary>
+		private static int Wrap(int number)
+		{
+			// The remainder keeps the sign of the number: -1 gives -1, which becomes 3.
+			int rest = number % FullTurn;
+			if (rest < 0)
+				rest += FullTurn;
+			return rest;
 		}
 
 		public static eDU Y(char c)
@@ -91,57 +90,55 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public eDU c()
 		{
-			if (this == eDU.v)
-				return eDU.w(this.direction);
 			// Steps one place forward in the order ^ > _ <, wrapping from < (3) back to ^ (0).
-			int type = this.direction + 1;
-			if (type > 3)
-				type = 0;
-			return eDU.w(type);
-		}
-
+			return this.Turned(1);
+		}
+
+		/// <summary>
+		/// Turns forward by the given number of places, in the order ^ > _ &lt;. A negative count
+		/// turns back, so -1 gives the same result as h().
+		/// </summary>
 		public eDU ed(int times)
 		{
-			if (this == eDU.v)
-				return eDU.w(this.direction);
-			eDU edU = this;
-			for (int index = 0; index < times; ++index)
-				edU = edU.c();
-			return edU;
+			return this.Turned(times);
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
 		public eDU h()
 		{
-			if (this == eDU.v)
-				return eDU.w(this.direction);
 			// Steps one place back, so ^ (0) turns to < (3).
-			int type = this.direction - 1;
-			if (type < 0)
-				type = 3;
-			return eDU.w(type);
-		}
-
+			return this.Turned(-1);
+		}
+
+		/// <summary>
+		/// Turns back by the given number of places. A negative count turns forward, so -1 gives
+		/// the same result as c().
+		/// </summary>
 		public eDU eR(int times)
 		{
-			if (this == eDU.v)
-				return eDU.w(this.direction);
-			eDU edU = this;
-			for (int index = 0; index < times; ++index)
-				edU = edU.h();
-			return edU;
+			// Wrapped before the sign changes, because -int.MinValue does not fit in an int.
+			return this.Turned(-eDU.Wrap(times));
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
 		public eDU d()
 		{
-			if (this == eDU.v)
+			// Turns two places: > (1) becomes < (3), and _ (2) becomes ^ (0).
+			return this.Turned(2);
+		}
+
+		/// <summary>
+		/// Does the work of all turn methods: forward for a positive number of places, back for a
+		/// negative one. The result is always a shared instance.
+		/// </summary>
+		private eDU Turned(int places)
+		{
+			// Checked by number, so that an instance made by the constructor counts as well.
+			if (this.direction == PlusNumber)
 				return eDU.v;
-			// Turns two places: > (1) becomes < (3), and _ (2) becomes ^ (0).
-			int type = this.direction + 2;
-			if (type > 3)
-				type -= 4;
-			return eDU.w(type);
+			// Wrapping the places first keeps the sum at 6 or less. Otherwise ^ turned by 1000
+			// places would add up to the number of v.
+			return eDU.w(this.direction + eDU.Wrap(places));
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
